The text a print result gives for its selection names only one kind of element. SelectedMassesShaftString stops at the first group that holds anything, so a result with engines 1 and 2 and generator 3 reads "Engine 1-2" and the generator is never mentioned. Anyone labelling a result from that text gets an incomplete label.

Please offer a complete description as SelectedElementsString: every selected group, in the same order and wording as today, separated by a comma and a space, and empty when nothing is selected. SelectedMassesShaftString must keep returning exactly what it returns now, because snapshot comparison relies on it.

SelectedMassesShaftString builds its text with one long chain of if and else if over eight lists: masses, shafts, engines, cylinders, motors, gas turbines, steam turbines and generators. Because it is a chain, the first list with entries wins and the rest are never looked at. The comment above the chain says as much, so this is deliberate behaviour and not a slip. What is missing is any text that covers the whole selection.

The gap matters when more than one kind of element is selected. ReportExportService fills SelectedGeneratorsList, SelectedEnginesList and SelectedCylindersList on a print result, so this object is clearly meant to carry several kinds of machine. Whether one result there ever holds two kinds at once still has to be checked, but nothing in the getter prevents it, and when it happens the text silently leaves something out.

A concrete case: engines [1, 2] and generators [3], everything else empty. Today the mass and shaft tests fail, the engine branch appends "Engine ", then "1-" and "2-", cuts the last dash and returns "Engine 1-2". The generator branch is never reached. With the new property the same selection gives "Engine 1-2, Generator 3", while SelectedMassesShaftString still gives "Engine 1-2".

The tempting shortcut is to turn the else if chain into independent ifs and let the existing property return everything. I don't want that. The header comment says that IsEqualTo compares snapshots through this string, and other code may show it or sort by it. Its output for mixed selections would change under callers who never asked for that, so the fuller text belongs in a property of its own.

Adding a second property by copying the chain is also unattractive. Each of the eight branches already repeats the same loop, the same dash and the same removal of the trailing dash, differing only in the label and the list. A second copy would mean sixteen such blocks that must agree on wording and order. The request is that both texts use the same order and wording, and the surest way to get this is to have both read from a single source.

So I put the group order and the labels into a private method, DescribeSelectedGroups, which yields one finished text per non-empty list. SelectedMassesShaftString takes the first of them, or an empty string if there is none, and SelectedElementsString joins all of them with ", ". A new machine type then needs one more entry in one place, and neither property can drift from the other.

I make that method an iterator on purpose. The present chain reads the Count of a list only after all earlier lists have turned out empty. If I collected all the texts into a list first, the old property would start touching later lists it does not touch now, and a later list that is null would throw where today it goes unnoticed. With yield return, FirstOrDefault stops at the first group, so the old property reads exactly the lists it reads now. The new property has to read all eight, which follows from what it does.

The formatting of one group moves to a small static helper that takes the label and the numbers. It writes the label, a space, and the numbers joined by dashes. Joining makes the step that cuts the last dash unnecessary, because no trailing dash is ever produced. For masses [3, 7] the present code builds "Mass 3-7-" and trims it to "Mass 3-7"; the helper arrives at "Mass 3-7" directly. A single entry such as shafts [4] gives "Shaft 4" both ways.

Each number still goes through its plain ToString, as in the loops, so the digits come out as before. I convert the numbers to a string array before joining, and do the same with the groups, so the code uses only the oldest overload of string.Join and makes no assumption about which framework version the project targets. Select, ToArray and FirstOrDefault come from LINQ, which the file already imports.

The empty selection needs a decision in both properties. Today, when all eight lists are empty, the builder has received nothing and the getter returns an empty string. FirstOrDefault on an empty sequence of strings returns null, so I add the fallback to string.Empty; without it the old property would start returning null. The join needs no such care, since joining an empty array already yields an empty string.

The separator has to stay distinct from the dash, because the dash already means "next number in this group". A comma with a space keeps the groups readable even with two-word labels: gas turbines [1] and steam turbines [2] read as "Gas Turbine 1, Steam Turbine 2". The order of numbers inside a group remains the order of the list; I do not sort, as that would make the two texts disagree with each other.

This class is also saved as XML, so a new public property deserves a moment's thought. SelectedElementsString has a getter only, and XmlSerializer skips a string property that cannot be set, so the saved form does not change. A screen that generates its columns from every public property would pick up an extra one; that is probably not how the report dialog works, but it is worth a quick check.

A few smaller things follow. StringBuilder goes away with the loops, so the System.Text import has no purpose left and can go too. The comment in the constructor names who reads the List collections and becomes incomplete once there is another reader, so it should name the new property. The summary of the old property should say that it covers the first group only and point to the full one, and the header should state that the new text takes no part in comparison.

Tests should pin both properties side by side. With engines [1, 2] and generators [3] I expect "Engine 1-2" and "Engine 1-2, Generator 3"; with masses [3, 7] alone, "Mass 3-7" from both; with nothing selected, an empty string and not null from both. One case with an entry in each of the eight lists fixes the labels and their order, and a case with a filled mass list and a null generator list shows that the old property still stops early.

@@ -6,12 +6,12 @@
  * list of "key#value" strings, while the dictionaries themselves are left out of XML. IsEqualTo
  * compares two snapshots through derived properties such as LoadcaseIndex, Type and
  * SelectedMassesShaftString and the order-insensitive AreListEqual, returning false at the first
- * difference.
+ * difference. SelectedElementsString names every selected group for display and takes no part in
+ * that comparison.
  */
 using System.Collections.Generic;
 using System;
 using System.Linq;
-using System.Text;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
 using System.Xml.Serialization;
 using Element = GALDALOR.NMCP.TorsionalVibration.Model.DataModel.Element;
@@ -44,7 +44,7 @@
             SelectedSteamTurbines = new Dictionary<int, int>();
 
             // The List collections are the XML-saved forms of the dictionaries, and they are what
-            // IsEqualTo and SelectedMassesShaftString read.
+            // IsEqualTo, SelectedMassesShaftString and SelectedElementsString read.
             SelectedShaftsList = new List<int>();
             SelectedMassesList = new List<int>();
             SelectedEnginesList = new List<int>();
@@ -295,104 +295,28 @@
         }
 
         /// <summary>
-        ///  Selected machines and shafts
+        ///  Selected machines and shafts, first non-empty group only; SelectedElementsString
+        ///  describes all groups
         /// </summary>
         public string SelectedMassesShaftString
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-
-                // Only the first non-empty group is described, checked in the order masses,
-                // shafts, engines, cylinders, motors, gas turbines, steam turbines, generators;
-                // later groups are ignored even if they hold entries.
-                if (SelectedMassesList.Count != 0)
-                {
-                    sb.Append("Mass ");
-                    // E.g. masses [3, 7] build "Mass 3-7-" before the trailing dash is cut, giving
-                    // "Mass 3-7".
-                    foreach (int massNumber in SelectedMassesList)
-                    {
-                        sb.Append(massNumber.ToString());
-                        sb.Append("-");
-                    }
-                    // Removes the dash after the last number; the group is known to be non-empty
-                    // here, so there is always one to remove.
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-                else if (SelectedShaftsList.Count != 0)
-                {
-                    sb.Append("Shaft ");
-                    foreach (int shaftNumber in SelectedShaftsList)
-                    {
-                        sb.Append(shaftNumber.ToString());
-                        sb.Append("-");
-                    }
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-                else if (SelectedEnginesList.Count != 0)
-                {
-                    sb.Append("Engine ");
-                    foreach (int engineNumber in SelectedEnginesList)
-                    {
-                        sb.Append(engineNumber.ToString());
-                        sb.Append("-");
-                    }
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-                else if (SelectedCylindersList.Count != 0)
-                {
-                    sb.Append("Cylinder ");
-                    foreach (int cylinderNumber in SelectedCylindersList)
-                    {
-                        sb.Append(cylinderNumber.ToString());
-                        sb.Append("-");
-                    }
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-                else if (SelectedMotorsList.Count != 0)
-                {
-                    sb.Append("Motor ");
-                    foreach (int motorNumber in SelectedMotorsList)
-                    {
-                        sb.Append(motorNumber.ToString());
-                        sb.Append("-");
-                    }
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-                else if (SelectedGasTurbinesList.Count != 0)
-                {
-                    sb.Append("Gas Turbine ");
-                    foreach (int gasTurbineNumber in SelectedGasTurbinesList)
-                    {
-                        sb.Append(gasTurbineNumber.ToString());
-                        sb.Append("-");
-                    }
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-                else if (SelectedSteamTurbinesList.Count != 0)
-                {
-                    sb.Append("Steam Turbine ");
-                    foreach (int steamTurbineNumber in SelectedSteamTurbinesList)
-                    {
-                        sb.Append(steamTurbineNumber.ToString());
-                        sb.Append("-");
-                    }
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-                else if (SelectedGeneratorsList.Count != 0)
-                {
-                    sb.Append("Generator ");
-                    foreach (int generatorNumber in SelectedGeneratorsList)
-                    {
-                        sb.Append(generatorNumber.ToString());
-                        sb.Append("-");
-                    }
-                    sb.Remove(sb.ToString().Length - 1, 1);
-                }
-
-                // Returns an empty string when all eight lists are empty.
-                return sb.ToString();
+                // Later groups are ignored even if they hold entries; the result is an empty
+                // string when all eight lists are empty.
+                return DescribeSelectedGroups().FirstOrDefault() ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// All selected machines and shafts, e.g. "Engine 1-2, Generator 3"; empty when nothing is
+        /// selected
+        /// </summary>
+        public string SelectedElementsString
+        {
+            get
+            {
+                return string.Join(", ", DescribeSelectedGroups().ToArray());
             }
         }
 
@@ -525,6 +449,38 @@
         }
 
         /// <summary>
+        /// Yields one text per non-empty group, in the order both selection strings use. The lists
+        /// are read lazily, so taking only the first text leaves the later lists untouched.
+        /// </summary>
+        private IEnumerable<string> DescribeSelectedGroups()
+        {
+            if (SelectedMassesList.Count != 0)
+                yield return DescribeGroup("Mass", SelectedMassesList);
+            if (SelectedShaftsList.Count != 0)
+                yield return DescribeGroup("Shaft", SelectedShaftsList);
+            if (SelectedEnginesList.Count != 0)
+                yield return DescribeGroup("Engine", SelectedEnginesList);
+            if (SelectedCylindersList.Count != 0)
+                yield return DescribeGroup("Cylinder", SelectedCylindersList);
+            if (SelectedMotorsList.Count != 0)
+                yield return DescribeGroup("Motor", SelectedMotorsList);
+            if (SelectedGasTurbinesList.Count != 0)
+                yield return DescribeGroup("Gas Turbine", SelectedGasTurbinesList);
+            if (SelectedSteamTurbinesList.Count != 0)
+                yield return DescribeGroup("Steam Turbine", SelectedSteamTurbinesList);
+            if (SelectedGeneratorsList.Count != 0)
+                yield return DescribeGroup("Generator", SelectedGeneratorsList);
+        }
+
+        /// <summary>
+        /// E.g. "Mass" with [3, 7] gives "Mass 3-7".
+        /// </summary>
+        private static string DescribeGroup(string groupName, List<int> numbers)
+        {
+            return groupName + " " + string.Join("-", numbers.Select(n => n.ToString()).ToArray());
+        }
+
+        /// <summary>
         /// Appends rather than replaces, so calling it on a snapshot that already holds selections
         /// adds to them. Each context dictionary feeds two collections: its values go to the
         /// matching List and "key#value" strings to the matching Data list, in the dictionary's
